The system cache class can only clear the business-data cache as one block. After changing a role's menus, publishing a news item or needing fresh home-page statistics, an administrator has to flush every data key at once: applications, menus, classes, friends, home statistics, navigation, notices, courses and news. On the next requests all of these lists are rebuilt even though only one area changed. We want to refresh each related area on its own: permissions (applications and menus), home statistics and portal listings. The full data refresh must keep clearing exactly the same keys as today.

Today `UpdateCacheDataByAppAll` is one flat run of fifteen `Cache.Del(..., true)` calls. Two application keys and two menu keys come first. Classes and friends follow. Then come the three `IJaltavo_AppHome_*` statistics keys, and last the portal-style listings: navigation, notify, course subject, course class, news and the limited course list. Each call passes the flag `true`. The configuration keys elsewhere in the class use the single-argument form. There is no entry point that clears only part of this set. So any caller that wants one area fresh has to drop all fifteen keys.

That cost is real. The home statistics come from the `getBaseInfoHomeData`, `getEducationHomeData` and `getExamHomeData` calls, which are probably the most expensive to rebuild. Today they are thrown away whenever anything else needs refreshing. Take an administrator who edits a role's menus. The only data-level option is `UpdateCacheDataByAppAll`, which deletes all fifteen keys. After the change, the same action can call the new permissions refresh and delete only `getApplicationByAll`, `getApplicationByRoleMenu`, `getMenuByAll` and `getMenuByRole`. That is four keys. The statistics and portal lists stay warm.

The keys already fall into groups that belong together. The application and menu keys each come in an "all" and a per-role form. Clearing only one form of either would leave the two disagreeing, so the four belong in one call. The three AppHome keys are already described by the existing comment as a set where leaving one out keeps serving old statistics. That is an argument for a method whose whole job is to clear all three. The last six keys are front-page listings: navigation shown on the site, the newest notices and news, the limited course list, and the course subjects and classes that go with it. Whoever publishes content wants those fresh together.

I am splitting the existing method into three public group methods rather than adding copies of the keys next to it. Duplicated key lists would drift. Someone adds a key to one list and forgets the other, which is exactly the failure the AppHome comment warns about. With groups, `UpdateCacheDataByAppAll` becomes a composition. It calls the permissions group, keeps the classes and friends deletions inline, then calls the home-statistics group and the portal group. Each key is then named in exactly one place.

I also checked that the split keeps the existing order. The application and menu keys are the first four. Classes and friends come next. The three AppHome keys follow, and the six portal keys close the list. Every group is a contiguous run of the current sequence, so the full refresh deletes the same fifteen keys in the same order with the same `true` flag. `UpdateCacheByAppAll`, which calls `UpdateCacheDataByAppAll` last, therefore behaves exactly as before. Its comment about clearing the home-page statistics stays true, because that now happens through the home-statistics group.

Classes and friends do not get their own group. `IJaltavo_Friends_getFriendsClassAllByUId` looks like a per-user list, and nothing in this class suggests when a caller would want exactly those two cleared. Inventing a group for them would be guesswork. They stay as two direct deletions inside the full refresh, and they can be grouped later once there is a real use for it.

The new methods follow the class's conventions. Each is a public instance method with a Chinese `<summary>`, an empty `<returns>` tag and a constant `return true`, like every other `UpdateCacheBy*` method. They use the compact layout of `UpdateCacheDataByAppAll` rather than the blank-line spacing of the older methods, because they are its direct descendants. I put them at the end of the class, after `UpdateCacheByJaltavoData`. The configuration methods stay together, and the data groups read as their own section.

Two comments move. The AppHome explanation goes into the home-statistics group, next to the three deletions it describes. The general comment in `UpdateCacheDataByAppAll` still says data keys use the flag `true` and the configuration keys below use the single-argument form. That is still accurate. I extend it so that a new data key goes into the matching group when one fits; otherwise the grouping would decay. The permissions group gets a short comment on why the "all" and per-role forms are cleared together.

Nothing existing is renamed or removed. Every public method keeps its signature and result, and the new methods always return `true`, like the rest. A caller using `UpdateCacheDataByAppAll` or `UpdateCacheByAppAll` sees no change. The new abilities are only reached by callers that opt into the group methods.

A test should pin down three things. First, `UpdateCacheByAppHome` removes the three AppHome keys and leaves, for example, `IJaltavo_Menu_getMenuByAll` in place. Second, `UpdateCacheByAppMenu` and `UpdateCacheByPortal` each remove only their own four and six keys. Third, after `UpdateCacheDataByAppAll` all fifteen data keys are gone, just as today. If the cache layer can be faked, it is worth recording the sequence of `Del` calls and asserting it matches the original fifteen-key order with the flag `true` on each.

@@ -73,18 +73,168 @@
         public bool UpdateCacheDataByAppAll()
         {
             // Every data key here is deleted with the flag true, while the configuration keys
-            // below use the single-argument form. A new data key should follow the same pattern.
+            // below use the single-argument form. A new data key should follow the same pattern
+            // and go into the matching group method when one fits.
+            UpdateCacheByAppMenu();
+            Cache.Del(CacheKey.IJaltavo_Classes_getClassByAll, true);
+            Cache.Del(CacheKey.IJaltavo_Friends_getFriendsClassAllByUId, true);
+            UpdateCacheByAppHome();
+            UpdateCacheByPortal();
+            return true;
+        }
+        /// <summary>
+
+        /// 更新数据库连接信息缓存
+
+        /// </summary>
+
+        /// <returns></returns>
+
+        public bool UpdateCacheByDbConneAndType()
+
+        {
+
+            // The database connection string, connection type and meeting connection keys are
+            // always cleared together in this one call.
+            Cache.Del(CacheKey.DbConnStringConfigCacheKey);
+
+            Cache.Del(CacheKey.DbConnTypeConfigCacheKey);
+
+            Cache.Del(CacheKey.MeetingConnStringConfigCacheKey);
+            return true;
+
+        }
+
+
+
+        /// <summary>
+
+        /// 更新global.asax缓存
+
+        /// </summary>
+
+        /// <returns></returns>
+
+        public bool UpdateCacheByGlobal()
+
+        {
+
+            Cache.Del(CacheKey.GlobalConfigCacheKey);
+
+            return true;
+
+        }
+
+
+
+        /// <summary>
+
+        /// 更新程序服务器参数缓存
+
+        /// </summary>
+
+        /// <returns></returns>
+
+        public bool UpdateCacheByAppInfo()
+
+        {
+
+            Cache.Del(CacheKey.AppInfoConfigCacheKey);
+
+            return true;
+
+        }
+
+
+
+        /// <summary>
+
+        /// 更新系统提示信息缓存
+
+        /// </summary>
+
+        /// <returns></returns>
+
+        public bool UpdateCacheByMsg()
+
+        {
+
+            Cache.Del(CacheKey.MsgStringConfigCacheKey);
+
+            return true;
+
+        }
+
+
+
+        /// <summary>
+
+        /// 更新微信商户信息缓存
+
+        /// </summary>
+
+        /// <returns></returns>
+
+        public bool UpdateCacheByTenpay()
+
+        {
+
+            Cache.Del(CacheKey.TenpayConfigCacheKey);
+
+            return true;
+
+        }
+
+        /// <summary>
+
+        /// 更新索引数据库参数缓存
+
+        /// </summary>
+
+        /// <returns></returns>
+
+        public bool UpdateCacheByJaltavoData()
+
+        {
+
+            Cache.Del(CacheKey.JaltavoDataConfigCacheKey);
+
+            return true;
+
+        }
+        /// <summary>
+        /// 更新应用与菜单权限缓存
+        /// </summary>
+        /// <returns></returns>
+        public bool UpdateCacheByAppMenu()
+        {
+            // Applications and menus are cached both in full and per role, so all four keys are
+            // cleared together after a role or menu change.
             Cache.Del(CacheKey.IJaltavo_Application_getApplicationByAll, true);
             Cache.Del(CacheKey.IJaltavo_Application_getApplicationByRoleMenu, true);
             Cache.Del(CacheKey.IJaltavo_Menu_getMenuByAll, true);
             Cache.Del(CacheKey.IJaltavo_Menu_getMenuByRole, true);
-            Cache.Del(CacheKey.IJaltavo_Classes_getClassByAll, true);
-            Cache.Del(CacheKey.IJaltavo_Friends_getFriendsClassAllByUId, true);
+            return true;
+        }
+        /// <summary>
+        /// 更新首页统计数据缓存
+        /// </summary>
+        /// <returns></returns>
+        public bool UpdateCacheByAppHome()
+        {
             // These three keys match the cached getBaseInfoHomeData, getEducationHomeData and
             // getExamHomeData calls. Leaving one out would keep serving its old statistics.
             Cache.Del(CacheKey.IJaltavo_AppHome_getBaseInfoHomeData, true);
             Cache.Del(CacheKey.IJaltavo_AppHome_getEducationHomeData, true);
             Cache.Del(CacheKey.IJaltavo_AppHome_getExamHomeData, true);
+            return true;
+        }
+        /// <summary>
+        /// 更新门户导航、通知、新闻及课程列表缓存
+        /// </summary>
+        /// <returns></returns>
+        public bool UpdateCacheByPortal()
+        {
             Cache.Del(CacheKey.IJaltavo_Navigation_GetNavigationByAllAndShow, true);
             Cache.Del(CacheKey.IJaltavo_Notify_GetNotifyByNewLimit, true);
             Cache.Del(CacheKey.IJaltavo_CourseSubject_getCourseSubjectByAll, true);
@@ -93,126 +243,6 @@
             Cache.Del(CacheKey.IJaltavo_Course_GetCourseByAllToLimit, true);
             return true;
         }
-        /// <summary>
-
-        /// 更新数据库连接信息缓存
-
-        /// </summary>
-
-        /// <returns></returns>
-
-        public bool UpdateCacheByDbConneAndType()
-
-        {
-
-            // The database connection string, connection type and meeting connection keys are
-            // always cleared together in this one call.
-            Cache.Del(CacheKey.DbConnStringConfigCacheKey);
-
-            Cache.Del(CacheKey.DbConnTypeConfigCacheKey);
-
-            Cache.Del(CacheKey.MeetingConnStringConfigCacheKey);
-            return true;
-
-        }
-
-
-
-        /// <summary>
-
-        /// 更新global.asax缓存
-
-        /// </summary>
-
-        /// <returns></returns>
-
-        public bool UpdateCacheByGlobal()
-
-        {
-
-            Cache.Del(CacheKey.GlobalConfigCacheKey);
-
-            return true;
-
-        }
-
-
-
-        /// <summary>
-
-        /// 更新程序服务器参数缓存
-
-        /// </summary>
-
-        /// <returns></returns>
-
-        public bool UpdateCacheByAppInfo()
-
-        {
-
-            Cache.Del(CacheKey.AppInfoConfigCacheKey);
-
-            return true;
-
-        }
-
-
-
-        /// <summary>
-
-        /// 更新系统提示信息缓存
-
-        /// </summary>
-
-        /// <returns></returns>
-
-        public bool UpdateCacheByMsg()
-
-        {
-
-            Cache.Del(CacheKey.MsgStringConfigCacheKey);
-
-            return true;
-
-        }
-
-
-
-        /// <summary>
-
-        /// 更新微信商户信息缓存
-
-        /// </summary>
-
-        /// <returns></returns>
-
-        public bool UpdateCacheByTenpay()
-
-        {
-
-            Cache.Del(CacheKey.TenpayConfigCacheKey);
-
-            return true;
-
-        }
-
-        /// <summary>
-
-        /// 更新索引数据库参数缓存
-
-        /// </summary>
-
-        /// <returns></returns>
-
-        public bool UpdateCacheByJaltavoData()
-
-        {
-
-            Cache.Del(CacheKey.JaltavoDataConfigCacheKey);
-
-            return true;
-
-        }
 
     }
 
